The resolver tests only cover cases where report.pdf already exists or where a name was reserved once. Three gaps remain.

- Nothing checks that a folder with no PDF in it causes no conflict. Under every behaviour, Ask included, the file should convert to report.pdf without the conflict service being asked.
- Nothing checks that Rename keeps counting when "report (1).pdf" is also taken, either on disk or earlier in the batch.
- The preview test never places a file directly in the source root.

Add cases for all three, so a regression in numbering or a needless prompt to the user is caught.

Today the file pins down four behaviours. With report.pdf already present, Replace, Rename and Skip give report.pdf, "report (1).pdf" and no path, and none of them asks. With Ask, the answer from FixedConflictAnswer is taken, and a Cancel answer throws. A name reserved earlier in the batch is renamed to "x (1).pdf". GetPreviewPath mirrors the subfolder below the source root, or takes the folder of an explicit output file.

Every one of these resolver cases except the empty-folder run of the batch test starts from a conflict. Only that run, and only under Replace, shows what happens when there is nothing to conflict with. That is the most common case in a real batch, and it is where a regression would do the most harm.

The first gap is that missing-PDF case. If the resolver began asking under Ask even when no PDF exists, or began renaming under Rename for no reason, nothing in the file would notice. I want a theory that runs all four ConflictBehavior values against an empty temp folder and expects three things: ShouldConvert true, OutputPath equal to temp.Combine("report.pdf"), and zero Calls.

I keep the Cancel answer, as the first theory does. Any unexpected call then fails the test in two ways: the call throws, and Calls goes up. The source file itself is never written, just as in the first theory, so the resolver evidently does not need it on disk. For example, with Ask and an empty folder, the expected result is report.pdf with Calls at 0. Today that expectation is simply unchecked.

The second gap is numbering past the first suffix. The existing Rename case only proves that the first free suffix is " (1)" when the bare name is taken. It never proves the resolver looks beyond that. A resolver that always appended " (1)" would pass every current test while overwriting an earlier run's "report (1).pdf". It would also overwrite the output of a sibling file in the same batch.

So I add a theory with a bool. In both cases report.pdf exists on disk. Then "report (1).pdf" is taken in one of two ways:
- it exists on disk as a file from an earlier run, or
- it is only added to the reserved set, as if an earlier file in the batch claimed it.

Both cases expect temp.Combine("report (2).pdf") and no calls. Concretely, with report.pdf and "report (1).pdf" on disk, a resolver that stops at the first suffix would return "report (1).pdf". The test requires "report (2).pdf". The batch variant checks the same thing through the reserved set.

For the reserved case I add the full path built with temp.Combine, and I use an OrdinalIgnoreCase set. That matches the batch test: there, the second call only came out as "x (1).pdf" because the first call's full output path sat in the same kind of set. The resolver therefore probably compares full paths against that set.

I considered a third gap for Ask: testing which path a Replace or Rename answer from the service produces. The only ConflictResolution values the file already uses are Skip and Cancel, though. I would be guessing at other member names and their exact semantics, so I leave that out. Numbering and the no-conflict case rest only on behaviour the existing tests already establish.

The last gap is in the preview test. The source file sits in "sub", so both preserve settings are exercised only for a nested file. A file directly in the source root has an empty relative folder. A careless join there could yield a doubled separator, or could use the source root's own name as a folder. I add a second descriptor for root/x.pub and assert that, with preserve left at its default, the preview is output/x.pdf. This stays a pure path computation with no file on disk, which matches the header's note that GetPreviewPath runs without one.

Nothing existing is loosened. The new cases sit beside the tests whose setup they copy:
- the missing-PDF theory goes after the first theory;
- the numbering theory goes after the batch test;
- the root-level preview goes inside the preview fact.

The header comment gets one sentence, so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * be converted at all. ResolveAsync takes a file descriptor, the batch options, a set of output
  * paths already taken in the batch, and a cancellation token. Every test passes a
  * FixedConflictAnswer, so it can count whether the conflict service was asked. GetPreviewPath is
- * only given a descriptor and options, and it runs with no file on disk.
+ * only given a descriptor and options, and it runs with no file on disk. A folder without a PDF is
+ * no conflict at all, and Rename must count past numbered names that are already taken.
  */
 using SelnoRix.Models;
 using SelnoRix.Services;
@@ -38,6 +39,31 @@
         // A null expected name means Skip must leave OutputPath null, not point it at the existing
         // file.
         Assert.Equal(expectedName is null ? null : temp.Combine(expectedName), result.OutputPath);
+        Assert.Equal(0, conflicts.Calls);
+    }
+
+    /// <summary>
+    /// Without an existing PDF there is no conflict, so every behaviour, Ask included, converts to
+    /// the plain source name and never consults the conflict service.
+    /// </summary>
+    [Theory]
+    [InlineData(ConflictBehavior.Replace)]
+    [InlineData(ConflictBehavior.Rename)]
+    [InlineData(ConflictBehavior.Skip)]
+    [InlineData(ConflictBehavior.Ask)]
+    public async Task MissingPdfConvertsUnderTheSourceNameWithoutAsking(ConflictBehavior behavior)
+    {
+        using var temp = new TempFolder();
+        var conflicts = new FixedConflictAnswer(ConflictResolution.Cancel);
+
+        ResolvedOutputPath result = await new OutputPathResolver(conflicts).ResolveAsync(
+            Descriptor(temp.Combine("report.pub"), temp.Path),
+            new BatchConversionOptions { ConflictBehavior = behavior },
+            new HashSet<string>(),
+            CancellationToken.None);
+
+        Assert.True(result.ShouldConvert);
+        Assert.Equal(temp.Combine("report.pdf"), result.OutputPath);
         Assert.Equal(0, conflicts.Calls);
     }
 
@@ -92,12 +118,46 @@
         Assert.Equal(0, conflicts.Calls);
     }
 
+    /// <summary>
+    /// Rename counts on past a numbered name that is already taken, whether an earlier run left
+    /// "report (1).pdf" on disk or an earlier file in this batch reserved it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RenameSkipsNumberedNamesAlreadyTaken(bool numberedNameOnDisk)
+    {
+        using var temp = new TempFolder();
+        File.WriteAllText(temp.Combine("report.pdf"), "old");
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (numberedNameOnDisk)
+        {
+            File.WriteAllText(temp.Combine("report (1).pdf"), "old");
+        }
+        else
+        {
+            reserved.Add(temp.Combine("report (1).pdf"));
+        }
+
+        var conflicts = new FixedConflictAnswer(ConflictResolution.Cancel);
+        ResolvedOutputPath result = await new OutputPathResolver(conflicts).ResolveAsync(
+            Descriptor(temp.Combine("report.pub"), temp.Path),
+            new BatchConversionOptions { ConflictBehavior = ConflictBehavior.Rename },
+            reserved,
+            CancellationToken.None);
+
+        Assert.True(result.ShouldConvert);
+        Assert.Equal(temp.Combine("report (2).pdf"), result.OutputPath);
+        Assert.Equal(0, conflicts.Calls);
+    }
+
     [Fact]
     public void PreviewKeepsTheStructureBelowTheSourceRootOrTakesTheExplicitFile()
     {
         var resolver = new OutputPathResolver(new FixedConflictAnswer(ConflictResolution.Cancel));
         string root = Path.Combine(Path.GetTempPath(), "in");
         var file = Descriptor(Path.Combine(root, "sub", "x.pub"), root);
+        var atRoot = Descriptor(Path.Combine(root, "x.pub"), root);
         string output = Path.Combine(Path.GetTempPath(), "out");
 
         // Preserve folder structure is not set here, and the result keeps "sub", so the path below
@@ -109,6 +169,9 @@
         // With an explicit output file, its folder is used and its extension is replaced:
         // final.dat becomes final.pdf.
         Assert.Equal(Path.Combine(output, "final.pdf"), resolver.GetPreviewPath(file, new BatchConversionOptions { ExplicitOutputFile = Path.Combine(output, "final.dat") }));
+        // A file directly in the source root has no structure to mirror, so even with the default
+        // preserve setting its PDF lands straight in the output folder.
+        Assert.Equal(Path.Combine(output, "x.pdf"), resolver.GetPreviewPath(atRoot, new BatchConversionOptions { OutputMode = OutputMode.CustomFolder, CustomOutputFolder = output }));
     }
 
     /// <summary>
